When one of the sale form's reports or stamping files is not written, the test failure says almost nothing. Several existence checks carry no failure text at all, so xUnit shows only "Assert.True() Failure". The others print the messages shown but not which file was missing. Where a test reads an XML straight away, a missing file surfaces as an unrelated file-not-found exception. Every "file was written" check in the sale form tests should fail with a readable text that names the missing file and lists the messages the program showed, including when there were none.

The sale form tests prove that a report or a stamping step worked by deleting the expected file under the company folder, triggering the menu or button, and then checking that the file is back. Each test writes that check in its own way. In the reports test, the daily sales and general list PDFs are checked with a bare `Assert.True(File.Exists(Archivo("vtadia.pdf")))`. The stamping test does the same for the first PDF, and the cancel test does it for the acuse text file. When one of these fails, xUnit reports only that True was expected and False was found. Nothing says which of the three reports in that test is the one that broke.

The checks that do pass a failure text pass `string.Join("|", Programa.Mensajes)`. That shows what the program said but not what was missing. When the program said nothing, the text is empty, which is no help either. `UltimoMensaje` reads `Programa.Mensajes` under a lock, but these joins read it without one, so the two ways of looking at the same list are not consistent.

A third pattern hides the failure completely. The stamping test calls `File.ReadAllText(Archivo(nombre + ".xml"))` inside `Assert.Contains`, both after stamping and after the "Recuperar XML" button. The cancel test reads `acuse + ".XML"` after "Recepcion Acuse" in the same way. If the program did not write the file, the test stops with a FileNotFoundException from inside the read. That looks like a broken test rather than a missing output, and the messages the program showed are lost.

My plan is one small assertion helper, `Escrito(ruta)`, that every "the program wrote this file" check goes through. It asserts `File.Exists(ruta)`, so the check is exactly as strict as today. Its failure text reads "no se escribio <name> en <folder>; mensajes: <messages>". The name is the path with the company folder and its backslash removed. Beside it I add `Mostrados()`, which joins the messages with "|" under the same lock `UltimoMensaje` uses and returns "(sin mensajes)" when the list is empty. I test for an empty list with `Any()` so that a blank join never passes as an answer. Texts stay in Spanish like the other messages in these tests.

I considered writing a longer message inline at each call site, since the existing `string.Join` pattern suggests it. There are about ten such checks, though, and keeping the wording the same across all of them is the whole point. A helper is also the only place where the path can be cut down to the short file name once. The name is cut only when the path starts with `Carpeta` plus a backslash. Every path here is built with `Archivo`, including `acuse + ".txt"`, so all of them qualify. Anything else would be printed whole, so the helper never throws from a Substring.

Because `Carpeta` uses backslashes and the program writes literally that name, `StartsWith` compares plain strings and does not depend on the platform's separator. The folder is still shown once in the text, so a wrong startup path is easy to spot.

The places that change are these. Both PDF checks and the added XML checks in the stamping test. The transport PDF check. The acuse text and acuse XML checks in the cancel test. The remission, daily sales and general list checks in the reports test. The quote PDF check. Before each existing `File.ReadAllText` of an XML I add an `Escrito` call, so a missing file now fails with the new text before the content check runs. This adds a check without loosening any. The content assertions on the uuid stay exactly as they are. I adjust the comment about the recovered XML so it says that the file reappearing, with the uuid inside, is the proof. The cancel test's comment that both acuse files are deleted first "so that the existence checks prove new writes" becomes more accurate, because the XML now has an existence check too.

Take invoice 42 in the reports test, with the daily sales report not written and no message shown. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the helper it is "no se escribio vtadia.pdf en <StartupPath>\FACTURAS\DEMO; mensajes: (sin mensajes)". For the recovered XML of invoice 42, a missing A000042.xml today ends in a FileNotFoundException. With the helper it ends in "no se escribio A000042.xml en …; mensajes: " followed by whatever the recover button reported.

Passing runs behave exactly as before. Every condition asserted is the same `File.Exists` or content check, in the same order, and the deletes and menu clicks are untouched. The existence checks that already passed messages keep them, now joined under the lock. The grid, database and message checks in these tests are left as they are, since they already say what they compare.

Nothing outside the test class depends on these private static helpers. `Programa.Mensajes` is probably a collection of strings that is locked on elsewhere, judging by `UltimoMensaje`, so locking it again in `Mostrados` follows the existing convention and should not change behaviour.

@@ -124,6 +124,23 @@
     /// Assert.Contains always gets a non-null string.
     /// </summary>
     static string UltimoMensaje() { lock (Programa.Mensajes) return Programa.Mensajes.LastOrDefault() ?? ""; }
+
+    /// <summary>
+    /// Every message shown so far, joined with "|" under the same lock as UltimoMensaje, or
+    /// "(sin mensajes)" when the program showed none, so a failure text never ends blank.
+    /// </summary>
+    static string Mostrados() { lock (Programa.Mensajes) return Programa.Mensajes.Any() ? string.Join("|", Programa.Mensajes) : "(sin mensajes)"; }
+
+    /// <summary>
+    /// Asserts that the program wrote the file at ruta. When it did not, the failure text names the
+    /// missing file (without the company folder) and lists the messages shown, so a test that
+    /// checks several reports says which one was not written and what the program answered.
+    /// </summary>
+    static void Escrito(string ruta)
+    {
+        string nombre = ruta.StartsWith(Carpeta + "\\") ? ruta.Substring(Carpeta.Length + 1) : ruta;
+        Assert.True(File.Exists(ruta), "no se escribio " + nombre + " en " + Carpeta + "; mensajes: " + Mostrados());
+    }
 
     // un articulo dado de alta en el almacen del usuario, con su entrada inicial en el kardex
     static string Articulo(double existencia, double precio)
@@ -305,10 +322,11 @@
         // File names use the series "A" and the invoice number padded to six digits. For example,
         // invoice 42 becomes "A000042".
         string nombre = "A" + string.Format("{0:000000}", Convert.ToInt32(factura));
+        Escrito(Archivo(nombre + ".xml"));
         Assert.Contains("UUID=\"" + p["uuid"] + "\"", File.ReadAllText(Archivo(nombre + ".xml")));
         // los Impuestos del comprobante (CFDI 3.3: el Traslado sin Base): 2 x 25 al 16%
         Assert.Equal("8.00||002|Tasa|0.160000|8.00", Programa.Traslados(Archivo(nombre + ".xml")));
-        Assert.True(File.Exists(Archivo(nombre + ".pdf")));
+        Escrito(Archivo(nombre + ".pdf"));
         Assert.Equal(p["uuid"].ToString(), C<Label>(v, "UUID").Text);
         // el correo al cliente con el PDF y el XML, que sigue al timbrado, en el buzon del sustituto de SMTP
         Assert.True(Directory.GetFiles(Path.Combine(Programa.Datos, "correo"), "*.eml").Select(File.ReadAllText)
@@ -318,7 +336,7 @@
         // The PDF was deleted first, so its existence here proves Reportes > Factura wrote it
         // again.
         Menu(v, "facturaToolStripMenuItem1");
-        Assert.True(File.Exists(Archivo(nombre + ".pdf")), string.Join("|", Programa.Mensajes));
+        Escrito(Archivo(nombre + ".pdf"));
         // Recuperar XML: el CFDI timbrado otra vez del PAC
         File.Delete(Archivo(nombre + ".xml"));
         // The recovery button reads the uuid, series and invoice from these labels, which sit on
@@ -328,7 +346,9 @@
         C<Label>(v, "qfaces").Text = factura;
         Pestana(v, "tabPage2");
         Oprime(v, "button14");
-        // The XML was deleted before the click, so the uuid inside it proves the file came back.
+        // The XML was deleted before the click, so finding it again, with the uuid inside, proves
+        // the file came back.
+        Escrito(Archivo(nombre + ".xml"));
         Assert.Contains("UUID=\"" + p["uuid"] + "\"", File.ReadAllText(Archivo(nombre + ".xml")));
     }
 
@@ -345,7 +365,7 @@
         File.Delete(pdf);
         Programa.Respuestas.Enqueue(DialogResult.Yes);
         Menu(v, "timbrarToolStripMenuItem");
-        Assert.True(File.Exists(pdf), string.Join("|", Programa.Mensajes));
+        Escrito(pdf);
     }
 
     [Fact]
@@ -388,9 +408,10 @@
         Assert.Equal("C", Programa.Sql("select timbrado from pedidos where codigo='" + codigo + "'").Rows[0][0].ToString());
         Assert.Equal(10.0, Convert.ToDouble(Programa.Sql("select existencia from articul_almacen where codigo='" + codigo + "'").Rows[0][0]));   // regresan las 2 vendidas
         Assert.Equal(3, Convert.ToInt32(Programa.Sql("select timbres from empresa where dirdata='DEMO'").Rows[0][0]));
-        Assert.True(File.Exists(acuse + ".txt"));
+        Escrito(acuse + ".txt");
         // Recepcion Acuse: el acuse de cancelacion del PAC
         Menu(v, "recepcionAcuseToolStripMenuItem");
+        Escrito(acuse + ".XML");
         // The acuse XML must contain the uuid shown in the form's UUID label.
         Assert.Contains(C<Label>(v, "UUID").Text, File.ReadAllText(acuse + ".XML"));
     }
@@ -405,13 +426,13 @@
         string pdf = Archivo("A" + string.Format("{0:000000}", Convert.ToInt32(factura)) + ".pdf");
         File.Delete(pdf);
         Menu(v, "remisionToolStripMenuItem2");
-        Assert.True(File.Exists(pdf), string.Join("|", Programa.Mensajes));
+        Escrito(pdf);
         File.Delete(Archivo("vtadia.pdf"));
         Menu(v, "sucursalToolStripMenuItem1");
-        Assert.True(File.Exists(Archivo("vtadia.pdf")));
+        Escrito(Archivo("vtadia.pdf"));
         File.Delete(Archivo("relacion.pdf"));
         Menu(v, "generalToolStripMenuItem");
-        Assert.True(File.Exists(Archivo("relacion.pdf")));
+        Escrito(Archivo("relacion.pdf"));
         // ventas por fecha (del dia) y por cliente, en sus rejillas
         Pestana(v, "tabPage2");
         // button4 fills gridpedidos with the day's sales; button10 fills dataGridView1 for the
@@ -439,7 +460,7 @@
         // The comment text that the quote report asks for before it prints.
         Programa.Respuestas.Enqueue("Precios por 15 dias");
         Menu(v, "cotizacionToolStripMenuItem1");
-        Assert.True(File.Exists(pdf), string.Join("|", Programa.Mensajes));
+        Escrito(pdf);
     }
 
     // el ticket va a la impresora de la caja (App.config impresionptovta = Si, leido al entrar): la impresora PDF de CUPS
